On the hero deck screen, once a player has picked a hero there is no direct way to change their mind. Clicking that hero in the box again only picks it again, and the next slot click goes ahead and edits the deck. Clicking the already selected hero in the box should cancel the selection and put the battle deck back to its unselected look, without saving anything. Clicking a different hero should still switch to it. If a deck edit is already being saved when the player cancels, it must still finish cleanly and update the in-deck mark of the hero that was sent.

The box click handler has one behaviour today. It turns the clicked icon's hero id into text and hands it to SelectHero, which stores it in SelectedHeroId and calls ExecuteSelectBattleDeckSlot on the battle deck. It never compares the clicked hero with the one already selected, so a second click on the same hero repeats the first. From the player's side the selection is sticky: it can be replaced by another hero or used up by a slot click, but the box offers no way to let go of it.

The gesture I want is the usual one: click the selected thing again and it is no longer selected. The handler already holds both values it needs, the clicked id and SelectedHeroId, so the decision belongs there. I do not put it into SelectHero, because that method means "make this the selection", and its other use should keep meaning exactly that. A slot click on the selected hero can also already mean removal, given the Remove branch, so the cancel gesture stays in the box only.

Cancelling has to undo what selecting did, and SelectHero also tells the battle deck which id is selected. Calling ExecuteSelectBattleDeckSlot with null might reset the slots, but nothing here shows that it accepts null. The file does have an established way to drop a selection: the refresh callback and the end of UpdateDeckDone both set SelectedHeroId to null and then call ExecuteLoadBattleDeck. I follow that pair. It costs a deck reload for each cancel, which is acceptable for a deliberate click.

With a third user of the same pair, it deserves a name. ClearSelection holds the two steps, and the refresh callback, the end of UpdateDeckDone and the new cancel all go through it. The version in UpdateDeckDone checks BattleDeck for null before reloading, while the one in the refresh callback does not. The shared method keeps the check, so the callback becomes slightly more tolerant and otherwise does the same two things in the same order.

The less obvious part is what a cancel does to a save that is still running. The slot click sends the selected id to UserDeckService, and both the success and the error callback run UpdateDeckDone. That method does not receive the id; it reads SelectedHeroId again when the callback arrives. If the player has cancelled in between, the value is null, and selectedHeroId.Equals throws a null reference exception on the first box entry that has a hero. The refresh callback can already open that gap today, but the new gesture would put it one click away.

So UpdateDeckDone needs to be told which hero the call was about. I take the id once, when the slot is clicked, use it for the service call and pass the same value to UpdateDeckDone. This also corrects a quieter case: if the player picks a different hero while the save is running, the present code would mark that second hero, because it is the current selection by then. With the id carried along, the mark goes to the hero that was sent.

The slot state has the same problem. The callbacks read heroDeckSlot.State when they run, and IsInDeck is set to true only if that state is Add. Cancelling reloads the battle deck, and a reload probably resets the slot states. An insert that succeeds after a cancel could then see some other state and clear the mark on a hero who has just joined the deck. I therefore record the state next to the id, before the call goes out. The branch on Remove uses that recorded value too, so the request sent and the result applied always agree.

Take hero 1042 with nothing selected. The first click stores "1042" and highlights through ExecuteSelectBattleDeckSlot, both now and afterwards. On the second click, the present lines store "1042" again and repeat the highlight call. The new lines find the two texts equal, set SelectedHeroId to null, reload the battle deck and return. If the second click is on hero 2077 instead, the texts differ and "2077" becomes the selection, just as it does today.

Now take the same hero being inserted into a slot whose state is Add, with a cancel before the reply. Under the present lines the callback would compare against null and throw, so neither the clearing nor the reload at the end of UpdateDeckDone would run. Under the new lines the callback carries "1042" and Add, finds that hero in the box list, sets IsInDeck to true, and then clears the selection and reloads the deck.

There are limits I accept. Cancelling does not recall a request already sent; it only drops the selection on screen, and the hero still ends up in or out of the deck as the service decides. A different hero picked during that wait also still loses its selection when the reply arrives, because UpdateDeckDone clears whatever is selected. That is how it behaves now, and blocking input during a save would be a larger change than this one.

The comparison itself is safe when nothing is selected. The clicked id comes from ToString on the hero's id, and calling Equals on it with a null SelectedHeroId simply gives false, so the first click falls through to selecting. A hero selected from an occupied slot can be cancelled from the box as well, provided the slot's id is the hero's id as text. That is probably so, since the delete call and the box lookup both treat it that way.

Tests should pin down that a second click on the same hero leaves SelectedHeroId null, triggers one deck reload and sends nothing to UserDeckService, and that a click on another hero switches the selection. A further case should hold back the service reply, cancel, then release it, and check that the sent hero carries the right in-deck mark without an exception. The same case is worth repeating with another hero picked in the meantime, whose mark must stay untouched.

@@ -3,6 +3,8 @@
  * list. Picking a hero in the box, or an occupied slot, stores its id in SelectedHeroId; the next
  * slot click sends that id to UserDeckService to insert or delete it. However that call ends,
  * UpdateDeckDone syncs the box's in-deck flag, clears the selection and reloads the battle deck.
+ * Clicking the selected hero in the box again cancels the selection instead: nothing is sent to
+ * the service, and the battle deck is reloaded.
  */
 using System.Collections.Generic;
 
@@ -59,11 +61,7 @@
             heroBoxViewModel.BindingLoadHeroComplete(viewModel, (model => { OnLoadHeroComplete(model as HeroDeckViewModel); }));
             heroBoxViewModel.BindingClickHeroInBox(viewModel, (model, icon) => { OnClickHeroInBox(model as HeroDeckViewModel, icon); });
 
-            heroBoxViewModel.CallbackRefreshData = () =>
-            {
-                viewModel.SelectedHeroId = null;
-                viewModel.BattleDeck.ExecuteLoadBattleDeck();
-            };
+            heroBoxViewModel.CallbackRefreshData = () => { ClearSelection(viewModel); };
         }
     }
 
@@ -120,9 +118,22 @@
         battleDeckViewModel.PagingBattleDeck.Subscribe(command => { SetInDeckForHeroBox(viewModel); });
     }
 
+    /// <summary>
+    /// Selects the clicked hero for the next slot click. Clicking the hero that is already selected
+    /// cancels the selection instead, whether it was made in the box or from an occupied slot.
+    /// </summary>
     private void OnClickHeroInBox(HeroDeckViewModel viewModel, HeroIconViewModel heroIcon)
     {
-        SelectHero(viewModel, heroIcon.Hero.Id.ToString());
+        string heroId = heroIcon.Hero.Id.ToString();
+
+        // SelectedHeroId is null when nothing is selected, which never equals the clicked id.
+        if (heroId.Equals(viewModel.SelectedHeroId))
+        {
+            ClearSelection(viewModel);
+            return;
+        }
+
+        SelectHero(viewModel, heroId);
     }
 
     private void OnClickHeroInDeck(HeroDeckViewModel viewModel, HeroDeckSlotViewModel heroDeckSlot)
@@ -154,45 +165,53 @@
         }
         else
         {
-            slotId = viewModel.SelectedHeroId;
-            if (heroDeckSlot.State == HeroDeckSlotState.Remove)
+            // The hero id and the slot state are taken now, because the selection can be cancelled
+            // or changed, and the battle deck reloaded, before the service answers. The callbacks
+            // must still describe the edit that was sent.
+            string heroId           = viewModel.SelectedHeroId;
+            HeroDeckSlotState state = heroDeckSlot.State;
+            if (state == HeroDeckSlotState.Remove)
             {
                 // Both the success and the error callback run UpdateDeckDone, so the selection is
                 // cleared and the deck reloaded either way; only success sets the tutorial
                 // trigger.
-                Service<UserDeckService>.Instance.DeleteHeroInDeck(viewModel.BattleDeck.UserDeck, slotId, res =>
+                Service<UserDeckService>.Instance.DeleteHeroInDeck(viewModel.BattleDeck.UserDeck, heroId, res =>
                 {
-                    UpdateDeckDone(viewModel, heroDeckSlot.State);
+                    UpdateDeckDone(viewModel, heroId, state);
                     TutorialTriggers.Set(TutorialTrigger.OnEditDeckSuccess);
-                }, e => { UpdateDeckDone(viewModel, heroDeckSlot.State); });
+                }, e => { UpdateDeckDone(viewModel, heroId, state); });
             }
             else
             {
                 // The selected id must parse as a long, or long.Parse throws before the service is
                 // called.
-                Service<UserDeckService>.Instance.InsertOrUpdateSlot(viewModel.BattleDeck.UserDeck, index, long.Parse(slotId),
+                Service<UserDeckService>.Instance.InsertOrUpdateSlot(viewModel.BattleDeck.UserDeck, index, long.Parse(heroId),
                     res => {
-                        UpdateDeckDone(viewModel, heroDeckSlot.State);
+                        UpdateDeckDone(viewModel, heroId, state);
                         TutorialTriggers.Set(TutorialTrigger.OnEditDeckSuccess);
-                    }, e => { UpdateDeckDone(viewModel, heroDeckSlot.State); }
+                    }, e => { UpdateDeckDone(viewModel, heroId, state); }
                 );
             }
         }
     }
 
-    private void UpdateDeckDone(HeroDeckViewModel viewModel, HeroDeckSlotState state)
+    /// <summary>
+    /// Finishes a deck edit. heroId and state are the hero that was sent to the service and the
+    /// state of the clicked slot at that moment; the current selection may differ from heroId by
+    /// the time this runs, and is cleared in any case.
+    /// </summary>
+    private void UpdateDeckDone(HeroDeckViewModel viewModel, string heroId, HeroDeckSlotState state)
     {
         // Without a hero box this returns before clearing SelectedHeroId or reloading the deck.
         if (viewModel.HeroBox == null) return;
         List<HeroIconData> heroList = viewModel.HeroBox.HeroList;
         int iLen                    = heroList.Count;
-        string selectedHeroId       = viewModel.SelectedHeroId;
         for (int i = 0; i < iLen; i++)
         {
             HeroIconData heroIconData = heroList[i];
-            if (heroIconData != null && heroIconData.Hero != null && selectedHeroId.Equals(heroIconData.Hero.Id.ToString()))
-            {
-                // Only the first hero whose id text equals the selection is updated; it is marked
+            if (heroIconData != null && heroIconData.Hero != null && heroId.Equals(heroIconData.Hero.Id.ToString()))
+            {
+                // Only the first hero whose id text equals heroId is updated; it is marked
                 // in the deck only when the slot state was Add, and any other state clears it.
                 heroIconData.IsInDeck = state == HeroDeckSlotState.Add;
                 if (heroIconData.ViewModel != null)
@@ -204,6 +223,15 @@
             }
         }
 
+        ClearSelection(viewModel);
+    }
+
+    /// <summary>
+    /// Drops the current selection and reloads the battle deck, so that its slots no longer show
+    /// a selected hero. Nothing is sent to insert or delete a hero.
+    /// </summary>
+    private void ClearSelection(HeroDeckViewModel viewModel)
+    {
         viewModel.SelectedHeroId = null;
         if (viewModel.BattleDeck != null)
         {
